When one of the waits in the missile firing test runs out, xUnit only reports that the condition was false. It does not say how many harpoons the launcher still holds, which units are still deployed, or how much health the target's modules have left. A timeout there is hard to diagnose without rerunning under a debugger. The failure should report the game state at the moment the wait gave up.

The firing test wraps two calls to Game.runUntil in a bare Assert.True. The first waits for data<LauncherModuleData>(ship).getNumberReadyToLaunch(harpoon) to reach 8. The second waits for GameController.getDeployedUnits().Count to be 3 with no "Harpoon" unit left. If either limit of 500 or 2000 passes, the only output is "Assert.True() Failure". Several different things could be behind that. The launcher may never have released the missiles and still reports 10. Only one may have left. The missiles may still be flying, or they may have missed and stayed deployed. The target may have been destroyed so the count is off. The assertion hides all of this, although the state is easy to read once runUntil has returned.

xUnit's Assert.True has an overload that takes a user message. C# evaluates arguments left to right, so a message built in the second argument is computed after runUntil returns. It therefore shows the state at the moment the wait ended, not the state before it began. I use that overload and keep both conditions and both limits exactly as they are, so no check becomes looser. I considered wrapping runUntil itself, but it belongs to the shared Game helper. Some of its other callers here pass a condition that is never true and ignore the result, so message-building code belongs in this test class, not there.

Two small private helpers sit next to data<T>. The first lists every deployed unit by getID() and position. The second lists a unit's modules as current health over maximum health, using pair._2.getHealth() and pair._1.getHealth(), the same pair the later health loop compares. Numbers are formatted with CultureInfo.InvariantCulture. Another test in this class switches the culture to de-DE, and a message shouldn't change its decimal separator depending on test order. CultureInfo is already imported.

The first message reports the current ready count against the expected 8. The second reports the deployed summary and the target's module healths. That tells apart a missile still in the air from one that has landed and changed nothing. I leave the per-module Assert.Equal with precision 2 alone, since that overload takes no message and replacing it would change how the comparison rounds. The messages are built even when the assertions pass. That costs at most two list walks per wait and has no side effects, because the helpers only read state.

Take an example where the launcher releases only one missile. Today the first wait ends after 500 with "Assert.True() Failure". With the new message it ends with "Harpoons ready to launch: expected 8, got 9". If both missiles leave but one is still flying at 2000, the second failure lists four deployed units, among them the missile's ID and position, plus entries such as "214.29/300" for each target module. A passing run produces the same result as now.

@@ -22,6 +22,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Describes every deployed unit by ID and position, so a wait that runs out can report what
+	/// was still in play at that moment.
+	/// </summary>
+	private static string deployedSummary() {
+		List<string> parts = new List<string>();
+		foreach (DeployedUnit unit in GameController.getDeployedUnits()) {
+			Vertex position = unit.getPosition();
+			parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} at ({1}, {2}, {3})", unit.getID(), position.x(), position.y(), position.z()));
+		}
+		return parts.Count + " deployed: " + string.Join("; ", parts);
+	}
+
+	/// <summary>
+	/// Lists the unit's modules as current health over maximum health.
+	/// </summary>
+	private static string moduleHealths(Unit unit) {
+		List<string> parts = new List<string>();
+		foreach (Tuple<Module, ModuleData> pair in unit.getModules()) {
+			parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.##}/{1:0.##}", pair._2.getHealth(), pair._1.getHealth()));
+		}
+		return string.Join(", ", parts);
+	}
+
 	[Fact]
 	public void twoFiredMissilesLeaveTheLauncherAndHitTheTarget() {
 		if (Game.isolate(this)) return;
@@ -36,8 +60,10 @@
 		Assert.Equal("The 2 Harpoon will be fired ASAP !", Decoder.decode(ship, "fire 2 harpoon"));
 		// After the order, the test waits for the launcher's ready count of harpoons to reach 8,
 		// which it takes as the sign that both missiles have left.
-		Assert.True(Game.runUntil(() => data<LauncherModuleData>(ship).getNumberReadyToLaunch(harpoon) == 8, 500));
-		Assert.True(Game.runUntil(() => GameController.getDeployedUnits().Count == 3 && Game.unit("Harpoon") == null, 2000));
+		Assert.True(Game.runUntil(() => data<LauncherModuleData>(ship).getNumberReadyToLaunch(harpoon) == 8, 500),
+			"Harpoons ready to launch: expected 8, got " + data<LauncherModuleData>(ship).getNumberReadyToLaunch(harpoon));
+		Assert.True(Game.runUntil(() => GameController.getDeployedUnits().Count == 3 && Game.unit("Harpoon") == null, 2000),
+			"Expected 3 deployed units and no Harpoon, " + deployedSummary() + "; target modules: " + moduleHealths(target));
 		foreach (Tuple<Module, ModuleData> pair in target.getModules()) {
 			// Each module is expected to lose 2 * 600 / 7, about 171.43, clamped at zero: a module
 			// at 300 should end at 128.57 and one at 100 at 0, checked to 2 decimals.
